Scripts for the host can only wait by counting frames. To get from a tap to the runner landing, or from "continue" to the reward window, the writer has to guess a number for "frames". If the guess is short, the next command lands in the wrong state; if it is long, the game runs past the moment that mattered.

I want an "until" command that takes one or more field=value words matching the status line and runs frames until all of them hold. It should print how many frames it waited, or give up after a fixed limit.

Today the command loop offers one way to let time pass: "frames N", which steps the engine exactly N times at FrameTime. Every other command runs its action and then one extra frame, because the `if (words[0] != "frames")` check sends everything but "frames" through `Frames(1)`. A script that wants to wait for something has to know ahead of time how many frames it takes. The game flow tests do just that: they call `Host.Frames(20)` after "continue" and then assert that the status holds `window=GameWindow+RewardWindow`. The number 20 is a guess that happens to be long enough.

The status line already says everything a script would wait for. It gives the scene, the active windows, the runner's state, its colour, the eaten count, the time, and the playing and paused flags, each as a name=value word. So the natural condition language is those same words. "until state=FallState" or "until scene=RewardScene window=GameWindow+RewardWindow" reads the same as the line the host prints, and it needs no second vocabulary.

I considered plain substring matching against `Status()`. It is tempting because it is one `Contains` call, but it is wrong in ways that matter here. "state=Run" would match "state=RunState". "window=GameWindow" would already match while the reward window is also open. "eaten=1" would match "eaten=12". So I split the status line into its words at spaces and each word at its first '=', and I compare each wanted value with the field's value exactly and ordinally. Every value the line prints is a name, a number or a bool with no spaces, so this split is sound. A word without '=' is skipped rather than thrown on. I am also adding a summary to `Status()` that says "until" reads its field=value words, so whoever adds a field later knows the value must stay free of spaces.

The argument is parsed before any frame runs. Each word must have a non-empty name before its '=', and that name must be one of the status fields. The known names come from parsing the current status line, not from a hand-kept list, so the two cannot drift apart. A word without a name produces "until needs field=value, not <word>", a name that is not a field produces "no status field named <name>", and an empty argument produces "until needs at least one field=value". In all three cases Command returns that line at once, without the status line and without a frame, the same way an unknown command returns early. A script with a typo therefore does not burn a minute of game time before anyone notices.

The value after '=' may be empty. That is deliberate: when no window is active, the window field prints as nothing, so "until window=" is how a script waits for every window to close. If a field appears twice, the later word overwrites the earlier one in the dictionary. There is no point in rejecting that, and the comment says so.

The waiting loop checks before it steps. At frame count 0 it builds the fields once and tests every wanted pair. If all hold, it returns "waited 0 frames" and the engine does not move. Otherwise it steps one FrameTime and checks again. This is why "until" must also be excluded from the trailing `Frames(1)`. The whole point is to stop on the frame where the condition first holds, and one more frame would step past a short-lived state such as a single frame of JumpState. I am extending the check to `words[0] != "frames" && words[0] != "until"` and adding a comment that gives the reason.

A condition that never comes true must not hang the host, since Main reads input until the end and nobody is there to interrupt. So the wait is capped by a new public constant, UntilLimit, set to 1800 frames, which is one minute at 1/30 s per frame. The loop checks at counts 0 through 1800. If the condition still fails at 1800, it returns "gave up after 1800 frames waiting for", followed by the wanted pairs joined with spaces. At most 1800 frames run, and after giving up the status line is still printed so the script's output shows where things stood.

Take a concrete case. With the runner running and nothing touched, eaten shows 0. Today a script that wants to see eaten reach 1 without touching anything can only write "frames 60" and read the status. Under the new command, "until eaten=1" steps 1800 frames and prints "gave up after 1800 frames waiting for eaten=1", then the status line. Now take "until statex=RunState" in either version of the host. Today it is "unknown command: until statex=RunState" because "until" does not exist. After the change it is "no status field named statex", with no frame run and no status line. Finally, "until scene=GameScene" issued while GameScene is already active prints "waited 0 frames" and the status line, and the time field does not move.

The saved-level line keeps working without any special handling. `passed` is still read before the switch and `RunnerState()` is still read after it. If the runner enters RewardState somewhere during the wait, Command appends `Saved()` after the status, exactly as it does when "touch Finish" causes the change. The waited or gave-up line goes into `note`, so it prints ahead of the status line, the same position as the "nothing named" note from "touch".

I am keeping the three helpers small and separate. `Fields()` turns the status line into a dictionary. `Conditions()` validates the argument against those fields and returns either the wanted pairs or null with an error line. `Until()` runs the loop. The loop builds the fields once per check instead of once per condition, because each build formats the whole status line. Inside the loop, indexing `fields[w.Key]` is safe because `Conditions()` only accepts keys that appeared in a status line, and the set of keys never changes between frames.

The public surface stays compatible. `Frames`, `Command`, `Status`, `Set` and `Boot` keep their signatures and their behaviour for every existing command, and the unknown-command text is unchanged. The tests that call `Host.Command("touch Coin")` or `Host.Frames(10)` get exactly what they get now. One comment that the change would make false is corrected: the Command summary, which says every command but "frames" is followed by one frame.

Tests should pin several things down. "until" on a condition that already holds runs no frame, so the time field is identical before and after. "until" stops on the first matching frame, which can be checked by waiting for FallState after a tap and confirming that the next "frames 1" still shows a state that follows from it. A bad field name returns only the error line and leaves the time unchanged. An empty value matches an empty window field. A condition that cannot be met returns the gave-up line after exactly UntilLimit frames, which shows up as a 60-second jump in the engine's time. It would also be worth rewriting one of the existing waits as "until window=GameWindow+RewardWindow" and asserting that the wait took fewer than 20 frames, which would make the present guess visible.

I am leaving out relational operators such as time>=5. Exact matching covers the states, windows, scenes, flags and counts that scripts actually wait on. Comparing numbers would need a second parse path and a rule for which fields are numeric, and that can follow later if a script needs it.

@@ -20,6 +20,12 @@
     /// one second while timeScale is 1.
     /// </summary>
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// The most frames "until" runs while it waits, 1800 frames or one minute at FrameTime, so a
+    /// condition that never comes true ends the wait instead of hanging the host.
+    /// </summary>
+    public const int UntilLimit = 1800;
 
     static GameObject[] windows;
 
@@ -236,7 +242,9 @@
     }
 
     /// <summary>
-    /// Runs one command; every command but "frames" is followed by one frame.
+    /// Runs one command; every command but "frames" and "until" is followed by one frame.
+    /// "until field=value ..." runs frames until the status line shows every given value, and
+    /// prints how many frames it waited or that it gave up after UntilLimit frames.
     /// </summary>
     public static string Command(string line)
     {
@@ -269,6 +277,12 @@
             case "continue":
                 GameControl.Instance.ResultTimeComplete();
                 break;
+            case "until":
+                Dictionary<string, string> wanted = Conditions(arg, out string error);
+                if (wanted == null)
+                    return error;
+                note = Until(wanted);
+                break;
             case "pause":
                 GameControl.Instance.Pause = true;
                 break;
@@ -278,7 +292,9 @@
             default:
                 return "unknown command: " + line.Trim() + "\n";
         }
-        if (words[0] != "frames")
+        // "until" has run its own frames and stops on the frame its condition came true, so no
+        // extra frame follows it.
+        if (words[0] != "frames" && words[0] != "until")
             Frames(1);
         // For example, RunState before "touch Finish" and RewardState after it gives the status
         // line plus Saved(); the next command sees passed as true and adds nothing.
@@ -301,6 +317,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The one status line; "until" reads its field=value words, split at spaces, so a value
+    /// printed here must hold no space.
+    /// </summary>
     public static string Status()
     {
         RunnerControl runner = RunnerControl.Instance;
@@ -313,6 +333,70 @@
             game.gameWindow.eatPropCount, game.gameWindow.curTime, game.isPlaying, game.Pause);
     }
 
+    /// <summary>
+    /// The status line as field names and values; a word without '=' is skipped.
+    /// </summary>
+    static Dictionary<string, string> Fields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (string word in Status().Split(' '))
+        {
+            int at = word.IndexOf('=');
+            if (at > 0)
+                fields[word.Substring(0, at)] = word.Substring(at + 1);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Reads the "until" argument, words of the form field=value, each field one of the status
+    /// line's; a value may be empty, so "window=" waits until no window is active. Gives null and
+    /// an error line when a word has no field name or names no status field, or when there is no
+    /// word at all.
+    /// </summary>
+    static Dictionary<string, string> Conditions(string arg, out string error)
+    {
+        Dictionary<string, string> known = Fields();
+        Dictionary<string, string> wanted = new Dictionary<string, string>();
+        foreach (string word in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int at = word.IndexOf('=');
+            if (at <= 0)
+            {
+                error = "until needs field=value, not " + word + "\n";
+                return null;
+            }
+            string field = word.Substring(0, at);
+            if (!known.ContainsKey(field))
+            {
+                error = "no status field named " + field + "\n";
+                return null;
+            }
+            // A field given twice keeps the later value.
+            wanted[field] = word.Substring(at + 1);
+        }
+        error = wanted.Count == 0 ? "until needs at least one field=value\n" : null;
+        return wanted.Count == 0 ? null : wanted;
+    }
+
+    /// <summary>
+    /// Runs frames until every wanted field of the status line has exactly its value. The check
+    /// comes before each frame, so a condition that already holds runs no frame; after UntilLimit
+    /// frames the wait gives up.
+    /// </summary>
+    static string Until(Dictionary<string, string> wanted)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            Dictionary<string, string> fields = Fields();
+            if (wanted.All(w => fields[w.Key] == w.Value))
+                return "waited " + frames + " frames\n";
+            if (frames == UntilLimit)
+                return "gave up after " + frames + " frames waiting for " + string.Join(" ", wanted.Select(w => w.Key + "=" + w.Value)) + "\n";
+            Engine.Step(FrameTime);
+        }
+    }
+
     static State RunnerState()
     {
         // A destroyed runner, such as one gone with its scene, compares equal to null here, so the
